The job tests spell out the same long strings again and again. The hitch pair "Truck/EngancheCamion Trailer/EngancheAcoplado" and the coupling click that follows it are written in full in many command scripts. Wheel look-ups repeat "Truck/…" inside `Get<WheelCollider>`. `Get<UnityEngine.Transform>` and `Get<GUITexture>(…).texture.name` recur throughout the camera and button tests. A typo in any one copy changes what a test drives without making it obvious. The tests should state each of these once. Every test must still send exactly the same commands and check exactly the same values.

The test class drives the game through text commands handed to Run. It reads state back through Get<T>, which finds an object by name, inactive ones included, and casts its component. Most checks are one of three shapes. The first is a command script starting with "load level_1". The second is a lookup of a wheel under the truck by its full path. The third is a read of a transform or a GUI texture name. Several of these shapes repeat with the same literal text many times.

The worst repetition is the coupling sequence. "trigger Truck/EngancheCamion Trailer/EngancheAcoplado" appears in the hitch-icon test, once on its own and once as part of the exit script. The same trigger followed by "\nclick BotonEnganche" appears twice in the coupling test, once in the camera-follow test and twice in the win test. That is eight copies of a long path pair where a single wrong character would silently change the scenario. A trigger between the wrong objects would probably not enable the icon or allow coupling. The test would then fail far from the cause, or, for the checks that expect no win, pass for the wrong reason.

The wheel lookups have the same problem on a smaller scale. The pedal test reads "Truck/MiddleLeftWheel" and "Truck/MiddleRightWheel" six times. The steering test reads "Truck/FrontLeftWheel" three times. The crash test reads the middle-left wheel once more. Each read repeats both the component type and the "Truck/" prefix.

The transform reads are spelled Get<UnityEngine.Transform>, fully qualified. The file probably needs the qualification to stay clear of some other Transform in the program or its references. Either way it adds noise to the arrow test, the camera-button test and the top-camera test. GUI texture names are read as Get<GUITexture>(name).texture.name in the coupling and light tests.

My plan is to state each of these once, next to Get and Active. Two constants cover the hitches. Hitches holds the object pair. Couple is "trigger " + Hitches + "\nclick BotonEnganche". I choose constants over a helper method because the tests build command scripts as strings, and a script has to stay one string handed to Run. Splicing a constant keeps each script readable in place: "load level_1\n" + Couple + "\nspeed 1\ntrigger Truck WinPoint" still reads as the sequence a player types. Because both are const, the concatenations are compile-time constants and behave exactly like the literals they replace.

Keeping the pair separate from the trigger verb also covers the exit script. That script becomes "load level_1\ntrigger " + Hitches + "\nexit " + Hitches, so the trigger and the exit provably name the same two objects. Today that agreement is only something a reader checks by eye.

For the wheels I add Wheel(name), returning Get<WheelCollider>("Truck/" + name). The path it builds is the same string as before, so the lookup, including the throw on a missing name that the Get comment describes, is unchanged. For example, Wheel("MiddleLeftWheel").motorTorque finds "Truck/MiddleLeftWheel" just as the current line does. After "hold Acelerador 2" it is still compared with 230f / 8.

For transforms I add TransformOf(name), wrapping Get<UnityEngine.Transform>. I deliberately do not call it Transform. A method of that name would make the bare word mean different things in different places, and the file clearly avoids the bare word already. The qualified type now appears only in that one line.

For textures I add TextureName(name), returning Get<GUITexture>(name).texture.name as a string. Every current use compares that value with a string literal such as "Desenganchar", "BotonLuzOn" or "BotonLuzOff", so string is the type those comparisons already rely on. The hitch-icon test keeps its local icon variable, because it also checks icon.enabled on the same object through the longer path.

I consider a broader helper that prefixes "load level_1\n" to every script. It would touch nearly every test, and the arrow test's bare Run("load level_1") would need a special case. It would also hide the load, which several comments count frames from, such as "the load already ran one frame". I leave loads spelled out. I also leave the barrier's GameObject.Find("Barrier/Tube").animation.clip reads alone. The tests never name the type of animation or clip; they only compare them with strings and null. A helper would have to guess a return type, and that is a guess I do not want to put into a test.

The results have to stay identical command for command. Take the win test's second script. Today it is "load level_1\ntrigger Truck/EngancheCamion Trailer/EngancheAcoplado\nclick BotonEnganche\nspeed 1\ntrigger Truck WinPoint". With the constant it is "load level_1\n" + Couple + "\nspeed 1\ntrigger Truck WinPoint". That concatenates to the same text: the load, the trigger, the click, the speed and the WinPoint trigger, with Result still expected inactive. The uncoupling script in the coupling test likewise becomes "load level_1\n" + Couple + "\nclick BotonEnganche", which is the trigger followed by two clicks, as before.

No assertion is dropped or loosened. Expected values, tolerances such as the 3 decimal places on the steering angle and the Camera Top heights, and the order of checks all stay where they are. Only the way each observed value is fetched, or each script is assembled, gets shorter.

Several sequences repeat across tests, such as the Run("frames 2") that appears in both the pedal and steering tests. These stay as they are, since they are short and their meaning depends on the preceding lines. The comments describing each test's numbers remain true, because none of them refer to how paths or scripts are written.

The changes cover the arrow test's two rotation reads and the pedal and steering wheel reads. They also cover the hitch, coupling and light tests, the camera-button and top-camera transform reads, the win test's coupling scripts and the crash test's brake read. Each test still exercises the same game state. If one starts failing afterwards, that points to a difference between a constant or helper and the literal it replaced.

@@ -45,6 +45,17 @@
 
 	static bool Active(string name) => GameObject.Find(name, true).activeInHierarchy;
 
+	// The truck's and the trailer's hitches, and the touch and click that couple them; scripts
+	// splice these in so every test names the same two objects.
+	const string Hitches = "Truck/EngancheCamion Trailer/EngancheAcoplado";
+	const string Couple = "trigger " + Hitches + "\nclick BotonEnganche";
+
+	static WheelCollider Wheel(string name) => Get<WheelCollider>("Truck/" + name);
+
+	static UnityEngine.Transform TransformOf(string name) => Get<UnityEngine.Transform>(name);
+
+	static string TextureName(string name) => Get<GUITexture>(name).texture.name;
+
 	[Fact]
 	public void StagesMoveOneAPressAndStayAtTheEnds()
 	{
@@ -79,9 +90,9 @@
 		Run("load level_1");
 		// The load already ran one frame; 50 more at 0.02 s make one second, so 50 degrees about
 		// Z. The absolute dot product allows for q and -q being one rotation.
-		Quaternion expected = Get<UnityEngine.Transform>("Arrow").rotation * Quaternion.CreateFromAxisAngle(System.Numerics.Vector3.UnitZ, 50 * Mathf.Deg2Rad);
+		Quaternion expected = TransformOf("Arrow").rotation * Quaternion.CreateFromAxisAngle(System.Numerics.Vector3.UnitZ, 50 * Mathf.Deg2Rad);
 		Run("frames 50");
-		Assert.True(Math.Abs(Quaternion.Dot(expected, Get<UnityEngine.Transform>("Arrow").rotation)) > 0.99999f);
+		Assert.True(Math.Abs(Quaternion.Dot(expected, TransformOf("Arrow").rotation)) > 0.99999f);
 	}
 
 	[Fact]
@@ -107,17 +118,17 @@
 		// first held frame is a button-down. The brake gives 1000 while pressed and 50 two frames
 		// after release.
 		Run("load level_1\nhold Acelerador 2");
-		Assert.Equal(230f / 8, Get<WheelCollider>("Truck/MiddleLeftWheel").motorTorque);
-		Assert.Equal(0, Get<WheelCollider>("Truck/MiddleRightWheel").brakeTorque);
+		Assert.Equal(230f / 8, Wheel("MiddleLeftWheel").motorTorque);
+		Assert.Equal(0, Wheel("MiddleRightWheel").brakeTorque);
 		Run("load level_1\nspeed 7\nhold Acelerador 2");
-		Assert.Equal(0, Get<WheelCollider>("Truck/MiddleLeftWheel").motorTorque);
+		Assert.Equal(0, Wheel("MiddleLeftWheel").motorTorque);
 		Run("load level_1\nhold Palanca 2\nhold Acelerador 2");
-		Assert.Equal(-230f / 8, Get<WheelCollider>("Truck/MiddleRightWheel").motorTorque);
+		Assert.Equal(-230f / 8, Wheel("MiddleRightWheel").motorTorque);
 		Assert.True(Get<AudioSource>("SoundBack").isPlaying);
 		Run("load level_1\nhold Freno 2");
-		Assert.Equal(1000, Get<WheelCollider>("Truck/MiddleLeftWheel").brakeTorque);
+		Assert.Equal(1000, Wheel("MiddleLeftWheel").brakeTorque);
 		Run("frames 2");
-		Assert.Equal(50, Get<WheelCollider>("Truck/MiddleLeftWheel").brakeTorque);
+		Assert.Equal(50, Wheel("MiddleLeftWheel").brakeTorque);
 	}
 
 	[Fact]
@@ -127,11 +138,11 @@
 		// one 1 left and 40 below into about 178.6, clamped to 100; the expected 18 and -20 are
 		// these divided by -5.
 		Run("load level_1\nhold Volante 2 40 0");
-		Assert.Equal(18, Get<WheelCollider>("Truck/FrontLeftWheel").steerAngle, 3);
+		Assert.Equal(18, Wheel("FrontLeftWheel").steerAngle, 3);
 		Run("load level_1\nhold Volante 2 -1 -40");
-		Assert.Equal(-20, Get<WheelCollider>("Truck/FrontLeftWheel").steerAngle, 3);
+		Assert.Equal(-20, Wheel("FrontLeftWheel").steerAngle, 3);
 		Run("frames 2");
-		Assert.Equal(0, Get<WheelCollider>("Truck/FrontLeftWheel").steerAngle);
+		Assert.Equal(0, Wheel("FrontLeftWheel").steerAngle);
 	}
 
 	[Fact]
@@ -153,11 +164,11 @@
 	{
 		// A trigger between the two hitches enables the icon with the Enganchar texture; exit
 		// disables it and clears permitirEnganchar.
-		Run("load level_1\ntrigger Truck/EngancheCamion Trailer/EngancheAcoplado");
+		Run("load level_1\ntrigger " + Hitches);
 		GUITexture icon = Get<GUITexture>("GUIElements/GameControls/Acoplado/BotonEnganche");
 		Assert.True(icon.enabled);
 		Assert.Equal("Enganchar", icon.texture.name);
-		Run("load level_1\ntrigger Truck/EngancheCamion Trailer/EngancheAcoplado\nexit Truck/EngancheCamion Trailer/EngancheAcoplado");
+		Run("load level_1\ntrigger " + Hitches + "\nexit " + Hitches);
 		Assert.False(Get<GUITexture>("GUIElements/GameControls/Acoplado/BotonEnganche").enabled);
 		Assert.False(Get<EngancheCamion>("Truck/EngancheCamion").permitirEnganchar);
 	}
@@ -170,13 +181,13 @@
 		Run("load level_1\nclick BotonEnganche");
 		Assert.False(Get<CamionManejo>("Truck").AttachedTrailer);
 		Assert.Null(Get<ConfigurableJoint>("Trailer").connectedBody);
-		Run("load level_1\ntrigger Truck/EngancheCamion Trailer/EngancheAcoplado\nclick BotonEnganche");
+		Run("load level_1\n" + Couple);
 		Assert.True(Get<CamionManejo>("Truck").AttachedTrailer);
 		Assert.Same(Get<Rigidbody>("Truck/EngancheCamion"), Get<ConfigurableJoint>("Trailer").connectedBody);
 		Assert.False(Get<SmoothFollow>("Main Camera").closeCamera);
 		Assert.False(Active("Trailer/TutorialObjects"));
-		Assert.Equal("Desenganchar", Get<GUITexture>("BotonEnganche").texture.name);
-		Run("load level_1\ntrigger Truck/EngancheCamion Trailer/EngancheAcoplado\nclick BotonEnganche\nclick BotonEnganche");
+		Assert.Equal("Desenganchar", TextureName("BotonEnganche"));
+		Run("load level_1\n" + Couple + "\nclick BotonEnganche");
 		Assert.False(Get<CamionManejo>("Truck").AttachedTrailer);
 		Assert.Null(Get<ConfigurableJoint>("Trailer").connectedBody);
 		Assert.True(Get<SmoothFollow>("Main Camera").closeCamera);
@@ -188,10 +199,10 @@
 	{
 		Run("load level_1\nclick BotonLuz");
 		Assert.True(Active("Luz"));
-		Assert.Equal("BotonLuzOn", Get<GUITexture>("BotonLuz").texture.name);
+		Assert.Equal("BotonLuzOn", TextureName("BotonLuz"));
 		Run("load level_1\nplatform Android\ntouch BotonLuz\ntouch BotonLuz");
 		Assert.False(Active("Luz"));
-		Assert.Equal("BotonLuzOff", Get<GUITexture>("BotonLuz").texture.name);
+		Assert.Equal("BotonLuzOff", TextureName("BotonLuz"));
 	}
 
 	[Fact]
@@ -215,33 +226,33 @@
 		// Forward (0.87, 0, 0.50) is a 60-degree turn from +Z after 50 held frames, 1.2 degrees a
 		// frame; 25 frames back leave 30 degrees.
 		Run("load level_1\nhold CameraLeft 50");
-		Assert.Equal("(0.87, 0.00, 0.50)", Get<UnityEngine.Transform>("TargetCamera").forward.ToString());
+		Assert.Equal("(0.87, 0.00, 0.50)", TransformOf("TargetCamera").forward.ToString());
 		Run("hold CameraRight 25");
-		Assert.Equal("(0.50, 0.00, 0.87)", Get<UnityEngine.Transform>("TargetCamera").forward.ToString());
+		Assert.Equal("(0.50, 0.00, 0.87)", TransformOf("TargetCamera").forward.ToString());
 		// After one CameraChange the buttons move Camera Top instead: up from 40 to 50 in 10
 		// frames, then held at the 80 and 15 limits.
 		Run("load level_1\nclick CameraChange\nhold CameraLeft 10");
-		Assert.Equal(50, Get<UnityEngine.Transform>("Camera Top").position.y, 3);
+		Assert.Equal(50, TransformOf("Camera Top").position.y, 3);
 		Run("hold CameraLeft 100");
-		Assert.Equal(80, Get<UnityEngine.Transform>("Camera Top").position.y);
+		Assert.Equal(80, TransformOf("Camera Top").position.y);
 		Run("hold CameraRight 100");
-		Assert.Equal(15, Get<UnityEngine.Transform>("Camera Top").position.y);
-		Assert.Equal("(0.00, 0.00, 1.00)", Get<UnityEngine.Transform>("TargetCamera").forward.ToString());
+		Assert.Equal(15, TransformOf("Camera Top").position.y);
+		Assert.Equal("(0.00, 0.00, 1.00)", TransformOf("TargetCamera").forward.ToString());
 	}
 
 	[Fact]
 	public void TopCameraLooksAtTheTruckAndMainCameraFollowsNearOrFar()
 	{
 		Run("load level_1\nhold CameraLeft 75\nclick CameraChange");
-		Assert.Equal("(0.00, -1.00, 0.00)", Get<UnityEngine.Transform>("Camera Top").forward.ToString());
+		Assert.Equal("(0.00, -1.00, 0.00)", TransformOf("Camera Top").forward.ToString());
 		// 75 held frames turn the pivot 90 degrees to +X: the Main Camera sits at (0, 2, 0) -
 		// 8·(1, 0, 0) + (0, 3, 0) = (-8, 5, 0) and looks along (8, -3, 0), normalised (0.94,
 		// -0.35, 0).
 		Run("load level_1\nhold CameraLeft 75");
-		Assert.Equal("(-8.00, 5.00, -0.00)", Get<UnityEngine.Transform>("Main Camera").position.ToString());
-		Assert.Equal("(0.94, -0.35, 0.00)", Get<UnityEngine.Transform>("Main Camera").forward.ToString());
-		Run("load level_1\ntrigger Truck/EngancheCamion Trailer/EngancheAcoplado\nclick BotonEnganche");
-		Assert.Equal("(0.00, 8.00, -16.00)", Get<UnityEngine.Transform>("Main Camera").position.ToString());
+		Assert.Equal("(-8.00, 5.00, -0.00)", TransformOf("Main Camera").position.ToString());
+		Assert.Equal("(0.94, -0.35, 0.00)", TransformOf("Main Camera").forward.ToString());
+		Run("load level_1\n" + Couple);
+		Assert.Equal("(0.00, 8.00, -16.00)", TransformOf("Main Camera").position.ToString());
 	}
 
 	[Fact]
@@ -251,9 +262,9 @@
 		// trailer.
 		Run("load level_1\ntrigger Truck WinPoint");
 		Assert.False(LevelManager.gameEnded);
-		Run("load level_1\ntrigger Truck/EngancheCamion Trailer/EngancheAcoplado\nclick BotonEnganche\nspeed 1\ntrigger Truck WinPoint");
+		Run("load level_1\n" + Couple + "\nspeed 1\ntrigger Truck WinPoint");
 		Assert.False(Active("Result"));
-		Run("load level_1\ntrigger Truck/EngancheCamion Trailer/EngancheAcoplado\nclick BotonEnganche\ntrigger Truck WinPoint");
+		Run("load level_1\n" + Couple + "\ntrigger Truck WinPoint");
 		Assert.True(LevelManager.gameEnded);
 		Assert.Equal("Well done, you have parked!", Get<GUIText>("Result").text);
 		Assert.True(Active("Menu") && Active("Repetir") && Active("Siguiente"));
@@ -272,7 +283,7 @@
 		Assert.Contains("PlayOneShot Crash", Run("load level_1\ncollide Truck Wall\nhold Acelerador 2"));
 		Assert.Equal("Oh no, you have crashed!", Get<GUIText>("Result").text);
 		Assert.True(Active("Menu") && Active("Repetir") && !Active("Siguiente"));
-		Assert.Equal(1000, Get<WheelCollider>("Truck/MiddleLeftWheel").brakeTorque);
+		Assert.Equal(1000, Wheel("MiddleLeftWheel").brakeTorque);
 	}
 
 	[Fact]
